When a comment cell goes wrong, there is almost nothing to go on. A failed like, dislike, album refresh or reply popup escapes the tap command without saying which comment or step failed. Taps that are deliberately ignored leave no trace at all. Binding errors log only the exception message, with no comment id and no hint of which reply broke. When a recycled cell keeps an old comment, that is silent too.

Every one of these paths should leave a clear console line. Command failures should be reported with the step and the comment id, and the app should keep running, the way binding errors are already handled. A failed reply popup should no longer leave the page stuck as busy. The existing binding error report sent to the server stays unchanged.

The cell does two risky things: it binds a Comment into labels and reply rows, and it runs a shared tap command that talks to the network. Only the binding side has any error handling. Its catch writes "[ERROR]" followed by ex.Message to the console and sends "error=OnePicBinding_" plus the message through WebIO. Neither of those says which comment was being bound or how far the binding got. The tag itself also looks borrowed from another template.

The command side has no handling at all. It is an async lambda passed to Command, so in effect it is async void. If postLike, getAlbum or PopupNavigation.PushAsync throws, the exception goes back onto the main thread's context. That usually ends the app, and it does so with no line naming the comment or the step.

There are also several silent early exits, and each one looks like "tapping does nothing" to whoever is debugging. A tap is dropped when the cell is not visible or the detail page is hidden. It is dropped when the parameter is null, and the reply branch returns when App.root.IsBusy is already set. After a like or dislike, the comments are not redrawn when the refreshed album comes back null or without comments. Finally, once the cell's id is set, any later binding to a different Comment returns without a word. A recycled cell showing stale content would be invisible in the logs.

I want one small pair of helpers at the bottom of the class. The first writes a "[CommentsTemplate] " line to the console, which is the same channel the file already uses. The second, ReportCommandError, writes an "[ERROR]" line with the step name, the comment id and the message, then the stack trace. It also sends "error=CommentsCommand_" plus the step and message through WebIO.shared.sendError, matching the format the binding catch already uses. A helper keeps the five command call sites to a single line each, instead of repeating the string building.

For the network calls I wrap each await on its own rather than putting the whole command body in one try. A single try would re-indent about seventy lines for no gain. More importantly, separate catches let each report name its step precisely: Like, LikeRefresh, Dislike, DislikeRefresh and Reply. After a report, the like and dislike branches return, which mirrors the binding handler: report, then carry on.

That does change behaviour. An exception that probably ended the app today is now reported and swallowed. The task asks for exactly that, and it matches how binding failures are already treated in this class.

The refresh path needs some care. App.detailAlbum is set to null before the fetch. If getAlbum throws, the new catch returns with the album still null and no redraw is posted. I record that in the existing comment about the album being cleared, so nobody later assumes the old album survives a failed refresh.

When getAlbum returns normally but with no album or no comments, I add an else branch. It logs the DetailCodeNow value and says the list was not redrawn. This is the one case where a like visibly does nothing and no exception exists to explain why.

The reply branch needs one more thought. If PushAsync throws while IsBusy is true, then under my catch the next line still sets IsBusy back to false. Without that, every later reply tap would hit the busy check and return silently forever. The comment above it says IsBusy is cleared once PushAsync completes. It now becomes "completes or fails", since that is the new truth. The busy early return itself gets a log line carrying comment_id.

On the binding side, I add a local stage string, set to "cast" before the try. It changes to "author" once the id is taken, to "replies" just before the loop, and to "reply " plus the index inside the loop. The catch then prints the stage and the cell's id along with the message, plus the stack trace. I deliberately leave the sendError payload "error=OnePicBinding_" plus ex.Message exactly as it is. The server side may group errors by that text, and the task says the existing report must not change. The richer detail goes only to the console.

The stage is needed because one broken reply aborts the whole loop. Whatever was inserted before it stays in the cell, and today nothing says which index failed. The id guard also gets a nested check. If the cell already has an id and the new Comment's id differs, a line is logged naming both ids. Rebinds with the same id, which are probably the common case, stay quiet so the log is not flooded.

Two examples show the difference. First, take a like on comment "123" where postLike throws an HttpRequestException. Today that exception leaves the async command unhandled, with no comment id anywhere. With the change, the console shows "[ERROR] CommentsTemplate Like failed for comment '123': " followed by the message and the stack trace. The server receives "error=CommentsCommand_Like_" plus the message, and the app stays up with the list unchanged. Second, bind comment "42" whose second reply has a null author. The IndexOf call throws a NullReferenceException. Today the console line is just "[ERROR]Object reference not set to an instance of an object." Afterwards it reads "[ERROR] CommentsTemplate binding failed at reply 1 for comment '42': Object reference not set to an instance of an object.", followed by the trace. The sendError text is identical to before.

On edge cases: action can presumably be null if the sheet is dismissed, and message can be null from postLike. String concatenation in C# turns both into empty text, so the log lines cannot throw. If the cast of the command parameter to Comment fails, that still throws as before, because I am not touching that line. The ignored-tap log reads App.root.detailPage.IsVisible, which the guard reads only when visible is true, so when visible is false it adds a new dereference. In the binding catch, id may still be empty if the failure happens during the cast or before the id is assigned. Printing it as '' is honest about that.

A test should fake WebIO throwing from postLike and from getAlbum. It should check that the command completes without propagating, that sendError receives the CommentsCommand prefix with the right step, and that App.detailAlbum is null after a failed refresh. A second test should make PushAsync throw and check that App.root.IsBusy ends up false. For binding, a Comment with a reply whose author is null should produce the unchanged OnePicBinding report. A second bind of a different Comment to the same cell should produce the ignore line and leave the labels as they were.

@@ -130,10 +130,12 @@
         // Ignore taps while the cell is off screen or the detail page is hidden.
         if( !visible || !App.root.detailPage.IsVisible )
         {
+          Log( "tap ignored, cell visible=" + visible + " detailPage visible=" + App.root.detailPage.IsVisible );
           return;
         }
         if( o == null )
         {
+          Log( "tap ignored, command parameter is null (cell " + id + ")" );
           return;
         }
         var _comment = (Comment)o;
@@ -142,6 +144,7 @@
           // Choosing cancel returns the cancel text, which matches none of the branches below, so
           // nothing happens.
           var action = await App.root.DisplayActionSheet( "回覆 " + _comment.author + " 的評論", "取消", null, "〉回覆", "〉讚", "〉爛" );
+          Log( "action '" + action + "' chosen for comment " + _comment.id );
           if( action != null )
           {
             if( String.Compare( action, "〉回覆" ) == 0 )
@@ -159,27 +162,54 @@
                 comment_id = _comment.id;
               }
               // Returns if a popup is already being opened; IsBusy is cleared once PushAsync
-              // completes.
+              // completes or fails.
               if( App.root.IsBusy )
               {
+                Log( "reply popup skipped, a popup is already opening (comment " + comment_id + ")" );
                 return;
               }
               App.root.IsBusy = true;
-              await PopupNavigation.PushAsync( new CommentPopup( "回覆 " + _comment.author + " 的評論", comment_id ), false );
+              try
+              {
+                await PopupNavigation.PushAsync( new CommentPopup( "回覆 " + _comment.author + " 的評論", comment_id ), false );
+              }
+              catch( Exception ex )
+              {
+                ReportCommandError( "Reply", _comment, ex );
+              }
               App.root.IsBusy = false;
             }
             else if( String.Compare( action, "〉讚" ) == 0 )
             {
               // Like sends 1 and dislike sends 0. A non-empty returned message is shown through
               // NavTo.
-              string message = await WebIO.shared.postLike( _comment.id, 1 );
+              string message;
+              try
+              {
+                message = await WebIO.shared.postLike( _comment.id, 1 );
+              }
+              catch( Exception ex )
+              {
+                ReportCommandError( "Like", _comment, ex );
+                return;
+              }
+              Log( "like posted for comment " + _comment.id + ", message '" + message + "'" );
               if( message != null && message != "" )
               {
                 App.root.NavTo( "message@" + message + "@2000", true );
               }
               // The album is cleared before the fetch, so it reads as null until getAlbum returns.
+              // If the fetch throws, it stays null and the comments are not redrawn.
               App.detailAlbum = null;
-              App.detailAlbum = await WebIO.shared.getAlbum( App.DetailCodeNow );
+              try
+              {
+                App.detailAlbum = await WebIO.shared.getAlbum( App.DetailCodeNow );
+              }
+              catch( Exception ex )
+              {
+                ReportCommandError( "LikeRefresh", _comment, ex );
+                return;
+              }
               if( App.detailAlbum != null && App.detailAlbum.comments != null )
               {
                 // The redraw is posted to the main thread because this code resumes after awaits.
@@ -188,17 +218,39 @@
                       App.root.detailPage.UpdateComments( true );
                     } );
               }
+              else
+              {
+                Log( "album " + App.DetailCodeNow + " came back without comments after like, list not redrawn" );
+              }
 
             }
             else if( String.Compare( action, "〉爛" ) == 0 )
             {
-              string message = await WebIO.shared.postLike( _comment.id, 0 );
+              string message;
+              try
+              {
+                message = await WebIO.shared.postLike( _comment.id, 0 );
+              }
+              catch( Exception ex )
+              {
+                ReportCommandError( "Dislike", _comment, ex );
+                return;
+              }
+              Log( "dislike posted for comment " + _comment.id + ", message '" + message + "'" );
               if( message != null && message != "" )
               {
                 App.root.NavTo( "message@" + message + "@2000", true );
               }
               App.detailAlbum = null;
-              App.detailAlbum = await WebIO.shared.getAlbum( App.DetailCodeNow );
+              try
+              {
+                App.detailAlbum = await WebIO.shared.getAlbum( App.DetailCodeNow );
+              }
+              catch( Exception ex )
+              {
+                ReportCommandError( "DislikeRefresh", _comment, ex );
+                return;
+              }
               if( App.detailAlbum != null && App.detailAlbum.comments != null )
               {
                 Device.BeginInvokeOnMainThread( () =>
@@ -206,6 +258,10 @@
                       App.root.detailPage.UpdateComments( true );
                     } );
               }
+              else
+              {
+                Log( "album " + App.DetailCodeNow + " came back without comments after dislike, list not redrawn" );
+              }
             }
           }
         }
@@ -213,6 +269,8 @@
 
       BindingContextChanged += ( sender, e ) =>
       {
+        // Names the step in progress so the catch below can say where binding stopped.
+        string stage = "cast";
         try
         {
           // A context that is not a Comment throws here and is caught below.
@@ -225,10 +283,15 @@
 
           if( id != "" )
           {
+            if( id != _comment.id )
+            {
+              Log( "cell already shows comment " + id + ", ignoring comment " + _comment.id );
+            }
             return;
           }
 
           id = _comment.id;
+          stage = "author";
           // Because of the id guard, the gesture is added once and a tap runs the command once.
           authorStack.GestureRecognizers.Add( new TapGestureRecognizer
           {
@@ -266,9 +329,11 @@
           likes.Text = "讚:" + _comment.like.ToString() + "   爛: " + _comment.dislike.ToString();
           content.Text = _comment.content;
 
+          stage = "replies";
           // Each reply gets its own label with a 30-unit left indent.
           for( int i = 0; i < _comment.replys.Count; i++ )
           {
+            stage = "reply " + i;
             var content2 = new SmallLabel
             {
               VerticalOptions = LayoutOptions.Start,
@@ -317,9 +382,10 @@
         }
         catch( Exception ex )
         {
-          // The failure is logged and reported; the cell keeps whatever was set before the
-          // exception.
-          Console.WriteLine( "[ERROR]" + ex.Message );
+          // The failure is logged with the stage and comment id, and reported with the message
+          // only; the cell keeps whatever was set before the exception.
+          Console.WriteLine( "[ERROR] CommentsTemplate binding failed at " + stage + " for comment '" + id + "': " + ex.Message );
+          Console.WriteLine( ex.StackTrace );
           WebIO.shared.sendError( "error=OnePicBinding_" + ex.Message );
         }
       };
@@ -340,5 +406,23 @@
       // Disables the tap command while the cell is not shown.
       visible = false;
     }
+
+    /// <summary>
+    /// Writes one diagnostic line for this cell to the console.
+    /// </summary>
+    void Log( string message )
+    {
+      Console.WriteLine( "[CommentsTemplate] " + message );
+    }
+
+    /// <summary>
+    /// Logs a failed step of the tap command with the comment id and stack trace, and reports it.
+    /// </summary>
+    void ReportCommandError( string stage, Comment comment, Exception ex )
+    {
+      Console.WriteLine( "[ERROR] CommentsTemplate " + stage + " failed for comment '" + comment.id + "': " + ex.Message );
+      Console.WriteLine( ex.StackTrace );
+      WebIO.shared.sendError( "error=CommentsCommand_" + stage + "_" + ex.Message );
+    }
   }
 }
